The weekly statistics page only moves one week at a time with the arrows. After looking at older weeks, the only way back to the current week is to tap the right arrow once per week, and every tap waits for its own download. Users want a single control on the page that jumps straight back to the two weeks ending this Sunday.

The page keeps `data` as the Monday of the later of the two weeks it shows. The request window runs from `data.AddDays(-7)` to `data.AddDays(6)`. The constructor works out the current Monday by walking back from `DateTime.Today`, and each arrow handler moves `data` by seven days. Each arrow handler then rewrites `label_giorni` and awaits `DownloadStatistiche`, with both arrows disabled until the fetch returns. Nothing else ever resets `data`, so returning to the present means retracing every step.

The page has no XAML control for this, so I add a toolbar item labelled "Oggi". I build it in the constructor with `ToolbarItems.Add`, which keeps the change inside this class. The callers only push the page onto a navigation stack, which is probably a `NavigationPage`, so a toolbar item shows up there. The handler has to recompute the current Monday. Rather than copy the `while` loop, I move it into a small static helper that returns this week's Monday. The constructor then uses that helper too, so both paths cannot drift apart. The comment about stepping back moves with the loop, and the worked example stays next to the assignment in the constructor.

The new handler follows the arrow handlers' pattern. It disables both arrows, sets `data`, refreshes the label with the same format expression, awaits the download and re-enables the arrows. It returns early in two cases. The first is when `frecciaSinistra.IsEnabled` is false, meaning an arrow-triggered download is still pending. Without this check, tapping "Oggi" mid-fetch could let the two requests finish in either order and leave the shown statistics out of step with the label and data. The second is when `data` already equals the current Monday. That avoids a pointless request. It also covers the constructor's initial download, which does not disable the arrows but always starts on the current Monday. The operator filter is untouched: `DownloadStatistiche` already reads `pickerOperatore.SelectedIndex`, so jumping back keeps the chosen barber. If the fetch fails, the existing alert-and-pop path in `DownloadStatistiche` handles it as before.

Example: today is Wednesday the 10th, so `data` starts as Monday the 8th and the label spans the 1st to the 14th. The user taps left three times, which puts `data` 21 days before the 8th. With the present lines, getting back takes three right taps and three sequential downloads. With the new lines, one tap on "Oggi" sets `data` back to the 8th, the label shows the 1st to the 14th, and one request covers that window. Tapping "Oggi" again while on that week does nothing.

A test should pin down three things. The helper returns a Monday no later than today and at most six days earlier; on a Monday it returns today itself. After "Oggi", the requested `dataInizio` and `dataFine` equal those the constructor requests. A tap while the arrows are disabled changes neither `data` nor the label.

@@ -43,16 +43,30 @@
             pickerOperatore.ItemsSource = operatori;
             pickerOperatore.SelectedIndex = 0;      
 
-            data = DateTime.Today;
+            // On Wednesday the 10th, data becomes Monday the 8th and the label spans Monday the 1st
+            // to Sunday the 14th.
+            data = LunediCorrente();
+            label_giorni.Text = data.AddDays(-7).ToString("d") + "-" + data.AddDays(6).ToString("d");
 
-            // Steps back to this week's Monday: on Wednesday the 10th, data becomes Monday the 8th
-            // and the label spans Monday the 1st to Sunday the 14th.
-            while (data.DayOfWeek != DayOfWeek.Monday)
+            // Jumps back to the current week from wherever the arrows have led.
+            ToolbarItem oggi = new ToolbarItem { Text = "Oggi" };
+            oggi.Clicked += ToolbarOggi_Clicked;
+            ToolbarItems.Add(oggi);
+
+            DownloadStatistiche();
+        }
+
+        /// <summary>
+        /// Monday of the current week, stepping back from today.
+        /// </summary>
+        private static DateTime LunediCorrente()
+        {
+            DateTime lunedi = DateTime.Today;
+            while (lunedi.DayOfWeek != DayOfWeek.Monday)
             {
-                data = data.AddDays(-1);
+                lunedi = lunedi.AddDays(-1);
             }
-            label_giorni.Text = data.AddDays(-7).ToString("d") + "-" + data.AddDays(6).ToString("d");
-            DownloadStatistiche();
+            return lunedi;
         }
 
         private async Task DownloadStatistiche()
@@ -110,6 +124,23 @@
             frecciaDestra.IsEnabled = true;
         }
 
+        private async void ToolbarOggi_Clicked(object sender, EventArgs e)
+        {
+            // Ignored while an arrow download is pending or when the current week is already shown.
+            DateTime lunedi = LunediCorrente();
+            if (!frecciaSinistra.IsEnabled || data == lunedi)
+            {
+                return;
+            }
+            frecciaSinistra.IsEnabled = false;
+            frecciaDestra.IsEnabled = false;
+            data = lunedi;
+            label_giorni.Text = data.AddDays(-7).ToString("d") + "-" + data.AddDays(6).ToString("d");
+            await DownloadStatistiche();
+            frecciaSinistra.IsEnabled = true;
+            frecciaDestra.IsEnabled = true;
+        }
+
         private void pickerOperatore_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Before the first download completes there is nothing to filter; that download reads
